An enemy that flees should leave the battle in an orderly way. Today its flee is registered the moment the aria completes, even if actions are stopped or the battle cannot take an effect just then. Once the flee is registered, the enemy goes back to normal behaviour and can still start an attack on its way out.

A finished flee should wait, with the enemy's attack and flee counts held, until the battle can accept it. After that the enemy should begin no new attack. If it is still around when its flee count fills again, it should cast the flee again as it does now.

The flee is the whole point of this enemy, yet nothing in the class records how far it has got. The step says STAY or SKILL_WAIT, and the skill count says whether it is usable. Neither says "the aria is done but the flee has not gone out yet" or "the flee has gone out and I am leaving". Both situations are handled badly because of that.

The first is in UpdateSkillWait. As soon as the sub step is 0 and IsAriaComplete is true, it calls Flee and sets the step back to STAY. After its base call, UpdateStay refuses to do anything while BattleEffectManager.CanRegist is false, so the class already treats that as the condition for starting things. The end of the aria never asks. An aria takes time, so the answer at its start says little about the answer at its end.

Flee spends the count with Use before it calls Regist. If registration at a bad moment is dropped, the enemy has paid for a flee that never happens; if it is queued, the flee probably cuts into whatever is playing. I have not checked which of the two Regist does, and I don't need to know, because asking first avoids both.

Stopped actions are a similar case. ProgressCount returns early when CardBattle.isStopAction is set, but the completion check after it runs regardless. In practice the aria rarely finishes while nothing moves, so this hardly shows today. Once a finished flee can wait over several frames, a stop can easily begin during the wait, so the wait has to respect it too.

The second situation is what follows Flee. The step is STAY again, and UpdateStay goes on to the attack branch whenever the skill count is not usable and CanAttack is true. The count has just been spent, so that branch is open. If the enemy is still there for any frame in which effects can be registered, it can start an attack after deciding to run. How wide that window is depends on how the flee effect plays out, but nothing in this class closes it.

I considered only adding a CanRegist test to the condition in UpdateSkillWait. That fixes the timing but relies on IsAriaComplete staying true for as long as the wait lasts, while the count keeps advancing underneath. I would rather remember the completion than depend on it. It also does nothing about attacks after the flee. A new STEP value would be another route, but STEP is not declared in the part I am working on and is probably shared with other enemies, so changing it for one AI is the wrong trade.

So I keep a small phase inside the class: FIGHT, READY and LEAVING. FIGHT covers the running timer and the aria. READY means the aria has completed and the flee waits for registration. LEAVING means Flee has registered the effect. Init puts the phase back to FIGHT, so a second initialisation cannot inherit a departure from the first.

In UpdateSkillWait the completion check now only marks READY. The method then returns unless the phase is READY and CanRegistFlee agrees, which means actions are not stopped and CanRegist is true. When nothing is in the way, all of this happens in the same frame, so the ordinary flee is no later than today. Flee can still decline if the count is no longer usable. At present the enemy simply returns to STAY in that case, and I keep that: the phase is still READY after the call, so it drops to FIGHT and the step goes to STAY.

While the phase is READY, ProgressCount returns right after the stop check, so neither the attack count nor the flee count moves and the skill count's state is not refreshed. That is the same treatment a stop gives them. It keeps the finished count as it was when the aria completed, which matters because Flee checks isCanUse again. The call to base.ProgressCount still runs first, as it does during a stop.

Holding the counts creates one trap. If something outside this method moves the enemy from SKILL_WAIT to STAY during the wait, a leftover READY would freeze its timer. UpdateStay therefore turns READY back into FIGHT before it advances the counts. If the count is still full, a new aria starts in that same pass; if it isn't, the timer runs on normally.

For LEAVING I first thought of making it final until Init. That is risky: if a flee ever fails to remove the enemy, it would stand there for good, neither attacking nor fleeing. Instead the skill count keeps advancing in LEAVING, under its existing stop flag. When it fills again, UpdateStay resets the phase to FIGHT and casts again, which is the retry that exists today. Only the attack side is withheld: the attack count stops and the attack branch is closed. While I am in that block, the two consecutive tests of isCanUse become one, because both the full gauge effect and the cast depend on the same condition.

Take an aria that completes on a frame where CanRegist is false and stays false for two more frames. Under the present lines, Use and Regist run on that first frame and the step is STAY at once. Under the new lines, the first frame sets READY and returns, the next two return as well with the counts held, and the fourth frame calls Flee, ends in LEAVING and sets STAY. Now take the next STAY frame with CanRegist true, isCanUse false and CanAttack true. Today Attack is called; with the phase at LEAVING, nothing starts.

Flee stays public, takes no argument and returns nothing, and it does not check CanRegist itself. A direct caller still gets an immediate registration when the count is usable; the only difference is that the enemy then counts as leaving. EnemyAIType has an entry named AI_EnemyFlee, so the class name has to stay as it is, and it does.

A test should pin down that an unobstructed flee registers on the frame the aria completes. It should check that a blocked one, whether by CanRegist or by a stop, registers exactly once after the obstacle clears. It should also cover the interrupted wait, with the flee timer moving again from STAY. Last, it should show that no attack starts after registration, that a refilled count leads to a second aria, and that Init clears the phase.

@@ -2,8 +2,10 @@
  * Drives an enemy that attacks until its skill count fills and then flees. Init reuses the skill
  * count as a flee timer with a random length, builds the flee action from param[3], and sets no
  * skill action, so AriaSkill builds no range effects. UpdateStay advances the counts, attacks
- * while the timer runs and starts an aria once it is full. UpdateSkillWait then calls Flee when
- * the aria completes and returns to STAY.
+ * while the timer runs and starts an aria once it is full. UpdateSkillWait marks the flee ready
+ * when the aria completes, holds it until the battle can take the effect, then calls Flee and
+ * returns to STAY. After that the enemy starts no attack; if it is still in battle when the count
+ * fills again, it casts the flee again.
  */
 using System;
 using SolviVik;
@@ -16,6 +18,17 @@
 	{
         // 逃げるアクション
         protected BatEff_Flee actFlee_ = null;
+
+        // 逃走の段階
+        protected enum FLEE_PHASE
+        {
+            FIGHT,      // 通常（タイマー進行中・詠唱中）
+            READY,      // 詠唱完了、逃走エフェクトの登録待ち
+            LEAVING,    // 逃走エフェクト登録済み
+        }
+
+        // 現在の逃走の段階
+        protected FLEE_PHASE fleePhase_ = FLEE_PHASE.FIGHT;
 
 		public AI_EnemyFlee()
 		{
@@ -32,6 +45,9 @@
             // 逃げるアクションセット
             actFlee_ = new BatEff_Flee();
             actFlee_.Set(myCardObj_.bwCard, param.param[3]);
+
+            // 再初期化時に前回の段階を残さない
+            fleePhase_ = FLEE_PHASE.FIGHT;
 
             // param[0] and param[1] bound the timer and param[2] sets its charge time; Unity's
             // integer Random.Range excludes the upper bound, so 10 and 20 give a value from 10 to
@@ -51,22 +67,27 @@
 
             if (BattleEffectManager.CanRegist() == false) return;
 
+            // A flee still waiting here was interrupted from outside; drop it, because ProgressCount
+            // holds the counts while a flee waits.
+            if (fleePhase_ == FLEE_PHASE.READY) fleePhase_ = FLEE_PHASE.FIGHT;
+
             ProgressCount();                // カウントの進行
 
             if (bwCard.countSkill.isCanUse)              // スキルが打てる
             {
                 uiCard.FxFullSp();
-            }
 
-            if (bwCard.countSkill.isCanUse)              // スキルが打てる
-            {
+                // A full count while leaving means the last flee did not take the enemy out of
+                // battle, so the sequence starts over.
+                fleePhase_ = FLEE_PHASE.FIGHT;
+
                 AriaSkill();                             // 詠唱開始
                 // AriaSkill already sets SKILL_WAIT when it starts a cast; this line also sets it
                 // when AriaSkill returns early.
                 step_.step = (int)STEP.SKILL_WAIT;
                 return;
             }
-            else if (CanAttack())         // スキルが打てない
+            else if (IsLeaving() == false && CanAttack())         // スキルが打てない・逃走中でない
             {
                 Attack(); // 攻撃開始
                 return;
@@ -80,13 +101,21 @@
         {
             ProgressCount();                // カウントの進行
 
-            // 詠唱時間経過後に逃げる
+            // 詠唱時間経過後に逃走準備完了
             if( step_.IsSubStep( 0 ) && bwCard.countSkill.IsAriaComplete() )
             {
-                Flee();
-                step_.step = (int)STEP.STAY;
-                return;
+                fleePhase_ = FLEE_PHASE.READY;
             }
+
+            // エフェクトを登録できるまで待ってから逃げる
+            if( fleePhase_ != FLEE_PHASE.READY || CanRegistFlee() == false ) return;
+
+            Flee();
+
+            // Flee does nothing when the count is no longer usable; the enemy then fights on.
+            if( fleePhase_ == FLEE_PHASE.READY ) fleePhase_ = FLEE_PHASE.FIGHT;
+
+            step_.step = (int)STEP.STAY;
         }
 
         /// <summary>
@@ -96,13 +125,15 @@
         {
             base.ProgressCount();
 
-            // While actions are stopped no count moves; otherwise the attack and flee counts each
-            // advance unless their stop flag is set, and the skill count's state is refreshed
-            // either way.
+            // While actions are stopped or a finished flee waits to be registered, neither count
+            // moves; otherwise the attack and flee counts each advance unless their stop flag is
+            // set, and the skill count's state is refreshed either way. The attack count also
+            // stays put once the enemy is leaving.
             if (CardBattle.isStopAction)return;
+            if (fleePhase_ == FLEE_PHASE.READY)return;
 
             //  攻撃カウントの更新
-            if ( Work.flag.GetFlag(LocalFlagID.ID.LOCAL_FLAG_BATTLE_STOP_ENEMY_ATK) == false )bwCard.countAction.ProgressCount();
+            if ( Work.flag.GetFlag(LocalFlagID.ID.LOCAL_FLAG_BATTLE_STOP_ENEMY_ATK) == false && IsLeaving() == false )bwCard.countAction.ProgressCount();
 
             //  スキルカウントの更新
             if ( Work.flag.GetFlag(LocalFlagID.ID.LOCAL_FLAG_BATTLE_STOP_ENEMY_SKILL) == false && actFlee_ != null ) bwCard.countSkill.ProgressCount();          
@@ -125,6 +156,28 @@
             uiCard.InitSpGaugeColor( (AttrType.ID)bwCard.attr );
 
             actFlee_.Regist();
+
+            // 登録後は新しい攻撃を始めない
+            fleePhase_ = FLEE_PHASE.LEAVING;
+        }
+
+        /// <summary>
+        /// 逃走エフェクトを今登録できるか
+        /// </summary>
+        protected bool CanRegistFlee()
+        {
+            // 行動停止中は逃げない
+            if (CardBattle.isStopAction) return false;
+
+            return BattleEffectManager.CanRegist();
+        }
+
+        /// <summary>
+        /// 逃走エフェクトを登録済みか
+        /// </summary>
+        protected bool IsLeaving()
+        {
+            return fleePhase_ == FLEE_PHASE.LEAVING;
         }
 
 	} // AI_EnemyFlee
